An outgoing routing message is dropped whenever the supplier it is addressed to has no connected peer, even if another supplier is up and could relay it. The only existing control, SupplierKey, replaces the target of every message, so it cannot serve as a backup. I want operators to be able to name a backup supplier, through a `fallbackKey` setting on the Suppliers node or from code, that is used only when the normally chosen one has no peer. Without the setting, sending and the error text must stay as they are.

ProcessROUTINGSEND settles on one connection key per message: SupplierKey if it is non-empty, otherwise the TPath1 of the routing object. It then asks m_supplier for a peer under that key. If the answer is null, the else branch logs "DJMessageRoutingProcessor::ProcessROUTINGSEND Error(KEY:...)" and the message is gone. There is no second attempt, so a single missing connection loses every message addressed through it, whatever else is connected.

SupplierKey looks at first like the tool for this, but it works the wrong way round. Once it is set, TPath1 no longer takes part in the choice, so all traffic moves to one connection even while the addressed suppliers are healthy. What is missing is a key consulted second, after the normal choice has turned out to have no peer. I want that as a separate property, FallbackSupplierKey, and I leave the precedence of SupplierKey over TPath1 exactly as it is.

I put the decision in a small private method, SelectSupplierKey, rather than adding another branch to the handler. It works out the key as today, returns it at once if no fallback is configured or the key has a peer, and otherwise returns the fallback only if the fallback itself has a peer. The handler keeps its own null check, so the existing split between sending and logging an error stays in one place. The alternative of retrying inside the else branch would mean duplicating the encoding and sending, or restructuring the whole method, for no gain.

Take a message with TPath1 "A", SupplierKey empty, no peer under "A" and a peer under "GW". Under the present lines supplierKey is "A", the lookup gives null, and the log gets Error(KEY:A). With FallbackSupplierKey set to "GW", the selection returns "GW", the handler's lookup succeeds and the message takes the sending branch. If "A" does have a peer, the key is "A" both before and after, and "GW" is never looked up.

If neither has a peer, the method returns the originally chosen key, so the log still says Error(KEY:A) and not the name of the backup. That matters to whoever reads the log, because the addressed supplier is the one to investigate. An empty TPath1 with no peer under it also goes to the fallback once one is configured; I think that is right, since such a message is just as undeliverable today. With SupplierKey set to a connection that is down, the fallback applies too, which means the comment on SupplierKey claiming that every send uses it has to be corrected.

The selection does not touch the routing object. TPath1 keeps the address the sender gave, so a backup acting as a relay can still see where the message was meant to go. The flip side is that anything which logs TPath1 will show the addressed supplier and not the connection that carried the message. I accept that, because rewriting the address would lose information the receiving side probably needs.

For configuration I read fallbackKey from the Suppliers node in InitializeTask. It has to happen before the loop, because node3 is reassigned there to each Supplier entry. I pass the current property value as the default, so a value assigned from code before initialisation should survive when the setting is absent, assuming GetDataValue returns its default for a missing entry, as its use elsewhere suggests. The value must match the key a supplier channel is registered under; how that key is formed is probably decided in DJMessageRoutingConnect and is worth checking before documenting the setting.

A test should pin four cases: addressed peer present, so the fallback is ignored; addressed peer missing and fallback present, so the message goes out through the fallback with TPath1 intact; both missing, with the original key in the error; and no fallback configured, which must behave as now. One point to confirm is that GetPeerByKey returns null for a configured supplier that is merely disconnected. The existing "No connected peer" comment says so, and the fallback depends on it. With no fallback set, the method does no extra lookup.

@@ -364,8 +364,8 @@
             ZentaVio.NORTALIN.DJXQMPacketValue packetValue;
             DJEventContent content = FenroDex.GetDJEventContent(head, itemMap);
             DJRoutingObjectRouting routing = content.Obj as DJRoutingObjectRouting;
-            // A configured SupplierKey overrides the per-message TPath1 as the connection key.
-            string supplierKey = !string.IsNullOrEmpty(this.SupplierKey) ? this.SupplierKey : routing.TPath1;
+            // The key may be the fallback one; the routing object itself keeps its original TPath1.
+            string supplierKey = this.SelectSupplierKey(routing);
             if (this.m_supplier.GetPeerByKey(supplierKey) != null)
             {
                 // A forward send with a Forward id records its route fields under that id. This
@@ -418,11 +418,33 @@
             }
             else
             {
-                // No connected peer for the key: the key is logged and the message is dropped.
+                // No connected peer for the key, nor for a configured fallback: the key chosen
+                // first is logged and the message is dropped.
                 StringBuilder builder = new StringBuilder();
                 builder.AppendFormat("DJMessageRoutingProcessor::ProcessROUTINGSEND Error(KEY:{0})", supplierKey);
                 FenroDex.Log(builder, 10, null);
             }
+        }
+
+        /// <summary>
+        /// Picks the connection key for an outgoing message. FallbackSupplierKey is returned only
+        /// when the normal key has no peer and the fallback has one; if neither has a peer, the
+        /// normal key is returned so that the error log names the supplier that was addressed.
+        /// </summary>
+        private string SelectSupplierKey(DJRoutingObjectRouting routing)
+        {
+            // A configured SupplierKey overrides the per-message TPath1 as the connection key.
+            string supplierKey = !string.IsNullOrEmpty(this.SupplierKey) ? this.SupplierKey : routing.TPath1;
+            string fallbackKey = this.FallbackSupplierKey;
+            if (string.IsNullOrEmpty(fallbackKey) || (this.m_supplier.GetPeerByKey(supplierKey) != null))
+            {
+                return supplierKey;
+            }
+            if (this.m_supplier.GetPeerByKey(fallbackKey) != null)
+            {
+                return fallbackKey;
+            }
+            return supplierKey;
         }
 
         /// <summary>
@@ -493,6 +515,9 @@
             this.m_supplier.ConnConfig = connConfig;
             this.m_supplier.Config.SetConfig(node3);
             this.m_supplier.InitializeTask();
+            // Read before the loop below reassigns node3. A key already set from code is kept when
+            // the setting is absent.
+            this.FallbackSupplierKey = FenroDex.GetDataValue(node3, "fallbackKey", this.FallbackSupplierKey, 0);
             XmlNodeList list = node3.SelectNodes("Supplier");
             for (int i = 0; i < list.Count; i++)
             {
@@ -543,8 +568,15 @@
         }
 
         /// <summary>
-        /// When non-empty, every send uses this connection key instead of the message's TPath1.
+        /// When non-empty, every send tries this connection key instead of the message's TPath1;
+        /// FallbackSupplierKey can still step in when the key has no peer.
         /// </summary>
         public string SupplierKey { get; set; }
+
+        /// <summary>
+        /// Connection key used for a send whose normal key has no peer. It can be set from code or
+        /// by "fallbackKey" on the Suppliers node; when empty, such a message is dropped.
+        /// </summary>
+        public string FallbackSupplierKey { get; set; }
     }
 }
